The network encryption class only handles text. Both directions go through UTF-8 and Base64, and the MD5 digest takes a string as well. A binary payload, such as a compressed replay or any other byte array, therefore cannot be encrypted, decrypted or hashed without first being wrapped in text, which inflates it, or damaged when its bytes are not valid UTF-8. Callers should be able to encrypt, decrypt and digest raw bytes directly, with the same choice between default and generated key pair. Existing text calls must keep giving exactly what they give today.

Today the class has one way in and one way out, and both are strings. `YelshoiString` turns its input into UTF-8 bytes, encrypts them and returns the ciphertext as Base64. `BanderoYelshoiString` decodes Base64, decrypts and turns the plain bytes back into a string with UTF-8. `GetMD5Hash` also starts from a string and encodes it before hashing. The cipher and the hash themselves work on byte arrays throughout, so the restriction to text comes only from the conversions at the edges of each method.

That matters as soon as the payload is not text. Take a single byte 0xFF. To get it into `YelshoiString` a caller has to make a string of it, and a plain UTF-8 decode gives the replacement character U+FFFD. What gets encrypted is then EF BF BD, three bytes that are not the original one. The same loss happens on the way back: if the decrypted bytes are binary, `Encoding.UTF8.GetString` replaces every invalid sequence, and the caller has no way to reach the bytes before that step.

The safe workaround is to Base64 the data first, and it is wasteful. A 1000-byte array becomes 1336 characters, which pad to 1344 bytes of ciphertext, which `YelshoiString` then encodes again to 1792 characters. Encrypting the 1000 bytes directly gives 1008 bytes, because PKCS7 fills the last 16-byte block. The caller also has to remember the extra decode after `BanderoYelshoiString`, which is easy to forget on one side only.

The natural cut is between the text conversion and the cipher work. I let the cipher part of each method stand as a method of its own, `YelshoiBytes` and `BanderoYelshoiBytes`, taking and returning `byte[]`. The string methods keep their signatures and become thin: convert, call the byte form, convert back. That way there is a single encryption path and a single decryption path, and the text and byte forms cannot drift apart in mode, padding or key choice. Writing separate byte methods beside the existing ones would mean two more copies of the cipher setup to keep in step.

Both byte methods take the same optional `isForceDefaultYelshoi` flag, with the same default of false, and the string methods pass theirs straight through. This is important because callers do use it: the login code decrypts the site id with the flag set to true, and the requester passes its own flag when it encrypts a post. The selection between the pairs stays in the cipher half, so a byte payload follows whatever `SetDefaultYelshoi` or `MakeYelshoi` last chose, just as a string does.

For the digest I do the same split, with `GetMD5Hash` encoding its argument and handing the bytes to `GetBytesMD5Hash`. I choose a separate name over an overload of `GetMD5Hash` deliberately. The tests fetch this type by name through reflection, so they probably fetch its methods by name too, and a lookup by name alone becomes ambiguous once two public methods share it. Distinct names for all three byte forms avoid that, and they also keep a call with a null literal compiling as it does now.

Existing results have to stay identical, and they do. For "hello", the present `YelshoiString` encrypts 5 bytes into one 16-byte block and returns 24 Base64 characters; the new version encrypts the same 5 bytes with the same settings and encodes the same block. `GetMD5Hash("abc")` gives 900150983cd24fb0d6963f7d28e17f72 either way, and `GetBytesMD5Hash` on the bytes 61 62 63 gives that value as well. The order of failures holds too: malformed Base64 still throws before any cipher object is created, and a null string still fails in the UTF-8 encoding step.

Errors in the byte forms deserve a word. Decrypting with the wrong pair or a truncated buffer generally throws from `TransformFinalBlock`, as it does for strings. The existing comment says `PostAsync` turns such a throw into error 5001, but a caller that uses the byte form elsewhere has to handle the exception itself, so I state the throwing behaviour in the comment on `BanderoYelshoiBytes`. An empty array is a valid input for encryption and yields one full block of padding, 16 bytes. A null array simply fails when its length is read; I add no special handling for it.

The two forms also need to fit together, because one side of an exchange may use text and the other bytes. Base64-decoding the output of `YelshoiString` gives exactly what `YelshoiBytes` returns for the UTF-8 bytes of the same string under the same pair. Nothing in the wire format of current packets changes, since the string methods still produce and accept Base64. Whether the server accepts a raw ciphertext body for some request is a separate question that has to be checked before anybody sends one. The class header also needs a sentence about the byte forms, since it speaks only of strings at present.

A test should pin down a round trip of all 256 byte values through the two byte methods, once with the default pair forced and once following the current choice, and compare the arrays element by element. It should check that 1000 bytes encrypt to 1008 and that an empty array encrypts to 16. Then it should tie the forms together: the decoded `YelshoiString` output equals the `YelshoiBytes` output, `BanderoYelshoiString` still restores a non-ASCII string, and both digest methods agree on "abc".

@@ -1,6 +1,7 @@
 /*
  * Encrypts outgoing packet strings and decrypts responses with Rijndael, using either the default
- * or the generated key pair from SecureDataManager; it also provides an MD5 hex digest. The single
+ * or the generated key pair from SecureDataManager; it also provides an MD5 hex digest. All three
+ * also come in a form for raw bytes, which skips the text conversions for binary data. The single
  * shared instance holds the choice. It starts on the default pair, MakeYelshoi generates and
  * switches to the other pair, and SetDefaultYelshoi switches back. Encryption and decryption must
  * use the same pair for a round trip to succeed.
@@ -29,7 +30,16 @@
     public string YelshoiString(string inputString, bool isForceDefaultYelshoi = false)
     {
         byte[] inputData = Encoding.UTF8.GetBytes(inputString);
+        byte[] Conversion = YelshoiBytes(inputData, isForceDefaultYelshoi);
 
+        // Base64 keeps the ciphertext as text before NetworkRequester deflates it.
+        return Convert.ToBase64String(Conversion, 0, Conversion.Length);
+    }
+
+    // Encrypts raw bytes and returns the raw ciphertext, without UTF-8 or Base64 conversion.
+    // YelshoiString returns the Base64 text of this result for the UTF-8 bytes of its input.
+    public byte[] YelshoiBytes(byte[] inputData, bool isForceDefaultYelshoi = false)
+    {
         RijndaelManaged rm = new RijndaelManaged();
         rm.KeySize = 256;
         rm.BlockSize = 128;
@@ -48,10 +58,8 @@
         rm.IV = Encoding.UTF8.GetBytes(SecureDataManager.GetNetworkCryptIV(isUserDefault));
 
         ICryptoTransform Code = rm.CreateEncryptor();
-        byte[] Conversion = Code.TransformFinalBlock(inputData, 0, inputData.Length);
 
-        // Base64 keeps the ciphertext as text before NetworkRequester deflates it.
-        return Convert.ToBase64String(Conversion, 0, Conversion.Length);
+        return Code.TransformFinalBlock(inputData, 0, inputData.Length);
     }
 
     public string BanderoYelshoiString(string inputString, bool isForceDefaultYelshoi = false)
@@ -59,7 +67,15 @@
         // Reverses YelshoiString: Base64 decode, decrypt with the same mode and padding, then
         // UTF-8 decode. Bad Base64 or bad padding throws, which PostAsync turns into error 5001.
         byte[] inputData = System.Convert.FromBase64String(inputString);
+        byte[] Conversion = BanderoYelshoiBytes(inputData, isForceDefaultYelshoi);
 
+        return System.Text.Encoding.UTF8.GetString(Conversion);
+    }
+
+    // Reverses YelshoiBytes: takes raw ciphertext and returns the plain bytes as they are.
+    // Bad padding throws here as well; callers outside PostAsync have to handle it themselves.
+    public byte[] BanderoYelshoiBytes(byte[] inputData, bool isForceDefaultYelshoi = false)
+    {
         RijndaelManaged rm = new RijndaelManaged();
 
         bool isUserDefault = isUserDefaultYelshoi;
@@ -77,16 +93,21 @@
         rm.IV = Encoding.UTF8.GetBytes(SecureDataManager.GetNetworkCryptIV(isUserDefault));
 
         ICryptoTransform Code = rm.CreateDecryptor();
-        byte[] Conversion = Code.TransformFinalBlock(inputData, 0, inputData.Length);
 
-        return System.Text.Encoding.UTF8.GetString(Conversion);
+        return Code.TransformFinalBlock(inputData, 0, inputData.Length);
     }
 
     public string GetMD5Hash(string originString)
     {
+        byte[] data = Encoding.UTF8.GetBytes(originString);
+
+        return GetBytesMD5Hash(data);
+    }
+
+    // Same hex digest as GetMD5Hash, taken over raw bytes instead of the UTF-8 bytes of a string.
+    public string GetBytesMD5Hash(byte[] data)
+    {
         StringBuilder Sb = new StringBuilder();
-
-        byte[] data = Encoding.UTF8.GetBytes(originString);
         byte[] hash = new MD5CryptoServiceProvider().ComputeHash(data);
 
         foreach (byte b in hash)
